When a fault tree diagram contains a loop, extracting the connection table from one element produces misleading paths. An element that is already an ancestor in the current path gets expanded again, so its other branches end up hanging under the repeated copy at a deeper level instead of under the element itself. The table then gains extra level columns, and its shape depends on the order in which connectors happen to be stored. A path that returns to an ancestor should stop there and be visibly marked as a loop, and the remaining branches should stay where they belong, both in the grid and in the CSV export.

Today the walk in retrieveElem follows every connector attached to an element, whichever end the element sits on. It creates a TreeParam for the element at the other end and recurses into it straight away. The only protection against running forever is the shared checkedConList of connector GUIDs. Each connector is followed once across the whole run, so the recursion does terminate, and the old comment says it ends recursion on cycles. That comment is only half right. Nothing stops the walk from entering an element that is already one of its own ancestors. When it gets there through a different connector, it expands that element a second time, and all of the ancestor's connectors not yet visited get followed from the copy.

Take a small diagram: A connected to B by con1, B to C by con2, C back to A by con3, and A to D by con4. Suppose A lists its connectors as con1, con3, con4. The walk goes A, then B through con1, then C through con2, then A again through con3 at Rank 4. In that inner A, con1 and con3 are already checked, but con4 is not, so D is attached there at Rank 5. Back at the root, con3 and con4 are both skipped. showSubElem writes rows only for leaves, so the grid gets one row, A | B | C | A | D, and maxRank is 5, which means five level columns. D, which hangs directly off A in the model, shows up four levels down.

If A's connectors come in the order con4, con1, con3 instead, D is reached first as a direct child at Rank 2. The loop then closes on an A copy with nothing left to follow. The result is two rows, A | D and A | B | C | A, with maxRank 4. The same model gives a different table depending on connector order, and that is what the task complains about. A self-loop connector, where client and supplier are the same element, has the same flaw. The element becomes its own child, and every connector it has not yet followed gets hung under the copy.

The fix is to know which elements are on the current path. I pass a list of ElementIDs down the recursion. It starts with the root and is copied and extended for each child, in the same way showSubElem already copies treeList for each child so that sibling branches never share entries. When a connector leads to an ElementID already on that list, the element is still added as a child, so the loop stays visible. It is not recursed into. The list stores IDs rather than GUIDs because the check compares directly against con.ClientID and con.SupplierID, which are the values the code already uses to tell which end it is on.

With that check, the example gives the same answer in either order. With con1 first: A, B, C, then A is found on the path [A, B, C] and becomes a marked leaf at Rank 4. Back at the root, con3 is already checked and con4 yields D at Rank 2. The rows are A | B | C | A ※循環 and A | D, and maxRank is 4. With con4 first, the rows are the same two in the opposite order. For the self-loop, the element shows up once as a marked child of itself, and its real neighbours stay at the level they belong to.

I keep the shared checkedConList. Without it, every connector would be walked back from the child to its parent. The parent is always on the path, so every edge would produce a spurious loop leaf. Keeping it also keeps the documented behaviour that an element reached through two different connectors appears under both. I could make the path check the only guard and drop the connector list, but the spurious leaves rule that out. I could also suppress the loop-back child entirely, but then a real cycle in the fault tree would silently vanish from the table, which is worse for someone reviewing the analysis.

The marker has to live somewhere. TreeParam is defined elsewhere and probably carries only Target, Rank and TreeList, so I do not want to add a property to it for this one use. Instead the control keeps a HashSet of the TreeParam instances that close a loop. It is cleared together with m_treeList at the start of every run. Lookup is by reference, which is what I want, assuming TreeParam does not override equality; that probably holds and is worth a glance. The suffix is a constant in the class, written in the same language as the rest of the visible texts.

Building the label was written out twice: once for the root in btnTree_Click and once per child in showSubElem, both as Name, "(", Type, ")". Since the marker must be appended in one of those places and it is easy to forget the other, I move the label into one helper that both call. The root never ends up in the loop set, because it is created before any recursion, so its label comes out as before. In showSubElem the StringBuilder is now seeded with the helper's result, so the two later uses of sb.ToString(), the leaf cell and the child path entry, need no change.

retrieveElem also carries two nearly identical blocks for the supplier and client cases, each building an ElementParam and TreeParam by hand. The root in btnTree_Click repeats the same six assignments a third time. Adding the path check to both branches would double that duplication. So the branches now only decide which ID is on the other end, and node creation moves into a helper that takes the element and the rank and fills Name, ElementGUID, DispID from SAUtil.getId and Type from MetaType. Those are the same fields and sources as before. A connector that matches neither end still does nothing beyond being marked checked, exactly as the old else-if chain did.

Ranks are unchanged for every node that is not part of a loop: parent Rank plus one, root at 1. So maxRank and the level columns only change where the old walk pushed branches too deep. A marked loop node never has children, so it always satisfies the leaf test in showSubElem and always produces a row. I add a sentence about that to the comment there. The file header and the comments on checkedConList and on the skip of checked connectors currently describe the connector list as the cycle mechanism, so they need rewording to cover the path check as well.

Callers see the difference only for diagrams that contain loops. The grid and the CSV gain the marker on loop-closing leaves, and branches that used to sit under a repeated ancestor move up to their real position. The column count can therefore shrink. The CSV layout itself is untouched: quoted fields, trailing commas and the No plus level headers all stay. btnOutput_Click still reads whatever the grid holds, so the marker goes into the file as part of the cell text. Acyclic diagrams give exactly the same rows as before.

The signature of retrieveElem gains the path argument. The method is private and only btnTree_Click and retrieveElem itself call it. The control class name and the btnTree button used by the tab test harness stay the same, so extracting through that button keeps working.

One limit remains, and I am leaving it alone on purpose. Because connectors are followed in both directions, a diamond such as A–B, A–C, B–D, C–D can still place C under D when B's side is explored first. That is a property of walking an undirected graph depth-first with a shared connector list. Changing it would mean deciding a direction for fault tree links, and that is a separate question from re-expanding ancestors.

A test should build the four-element cycle with the extra branch and select A. It should check that the grid has exactly two rows, one ending in the marked A at level 4 and one with D at level 2, and that there are four level columns; ideally it checks both connector orders. A second case with a self-loop connector should show the element once, marked, directly under itself. An acyclic chain A–B–C should still give a single row A | B | C with no marker.

@@ -2,9 +2,10 @@
  * Builds a table of every connection path that starts from one element selected on a fault tree
  * diagram, and can save that table as a CSV file. btnTree_Click checks the current diagram and
  * selection. retrieveElem then walks connectors recursively to fill a TreeParam tree and the flat
- * m_treeList. The deepest Rank sets how many level columns the grid gets, and showSubElem writes
- * one grid row per leaf. btnOutput_Click writes out whatever the grid holds at that moment, so its
- * output reflects the last extraction only through the grid contents.
+ * m_treeList. An element that is already an ancestor on the current path is added once more as a
+ * marked leaf and not expanded again. The deepest Rank sets how many level columns the grid gets,
+ * and showSubElem writes one grid row per leaf. btnOutput_Click writes out whatever the grid holds
+ * at that moment, so its output reflects the last extraction only through the grid contents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private List<TreeParam> m_treeList = new List<TreeParam>();
 
         /// <summary>
+        /// Nodes whose element already appears among their own ancestors; they are shown with
+        /// LOOP_MARK and are never expanded. Cleared at the start of each run.
+        /// </summary>
+        private HashSet<TreeParam> m_loopNodes = new HashSet<TreeParam>();
+
+        /// <summary>
+        /// Suffix appended to the label of a node that loops back to an ancestor.
+        /// </summary>
+        private const string LOOP_MARK = " ※循環";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FTASubWndCtrl()
@@ -70,22 +82,18 @@
 
             Cursor.Current = Cursors.WaitCursor;
             m_treeList.Clear();
-
-            ElementParam eleParam = new ElementParam();
-            eleParam.Name = cEle.Name;
-            eleParam.ElementGUID = cEle.ElementGUID;
-            eleParam.DispID = SAUtil.getId(cEle);
-            eleParam.Type = cEle.MetaType;
-
-            TreeParam treeParam = new TreeParam();
-            treeParam.Target = eleParam;
-            treeParam.Rank = 1;
+            m_loopNodes.Clear();
+
+            TreeParam treeParam = createTreeParam(cEle, 1);
 
             m_treeList.Add(treeParam);
-            // One list is shared by the whole recursion, so each connector is followed at most
-            // once even when the diagram contains cycles.
+            // One list of connector GUIDs is shared by the whole recursion, so each connector is
+            // followed at most once; the path of element IDs keeps an element that is already an
+            // ancestor from being expanded a second time.
             List<String> checkedConList = new List<string>();
-            retrieveElem(cEle, treeParam, ref checkedConList);
+            List<int> pathIds = new List<int>();
+            pathIds.Add(cEle.ElementID);
+            retrieveElem(cEle, treeParam, ref checkedConList, pathIds);
 
             // The largest Rank is the tree depth and sets the number of level columns; for
             // example, a root whose children each link to one further element with nothing beyond
@@ -124,11 +132,8 @@
            
             // The root's label starts the path handed down the recursion; the root is not a row by
             // itself, so a root with no connected elements leaves the grid empty.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(treeParam.Target.Name).Append("(").Append(treeParam.Target.Type).Append(")");
-
             List<String> treeList = new List<string>();
-            treeList.Add(sb.ToString());
+            treeList.Add(getLabel(treeParam));
             
             showSubElem(treeParam, maxRank, ref rowCount, treeList);
 
@@ -147,13 +152,13 @@
         {
             foreach (TreeParam childParam in parentParam.TreeList)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(childParam.Target.Name).Append("(").Append(childParam.Target.Type).Append(")");
+                StringBuilder sb = new StringBuilder(getLabel(childParam));
 
                 // Only leaves produce rows: column 0 gets the next 1-based row number, the
                 // ancestor path fills columns 1 to treeList.Count, and the leaf goes right after
                 // it. For root A, child B and leaf C, treeList is [A, B] and C lands in column 3,
-                // the level 3 column.
+                // the level 3 column. A node that loops back to an ancestor is never expanded, so
+                // it is always a leaf and always gets its own row.
                 if (childParam.TreeList == null || 0 == childParam.TreeList.Count)
                 {
                     idxRow = idxRow + 1;
@@ -180,7 +185,8 @@
         /// <param name="elem">親要素</param>
         /// <param name="parentParam">親表示パラメータ</param>
         /// <param name="checkedConList">チェック済みConnectorID（無限ループ対策）</param>
-        private void retrieveElem(Element elem, TreeParam parentParam, ref List<String> checkedConList)
+        /// <param name="pathIds">ElementIDs from the root down to elem, elem included</param>
+        private void retrieveElem(Element elem, TreeParam parentParam, ref List<String> checkedConList, List<int> pathIds)
         {
             // Every connector attached to elem is followed whatever its direction: when elem is
             // the supplier the client becomes a child, and when elem is the client the supplier
@@ -192,8 +198,8 @@
             for (short i = 0; i < conns.Count; i++)
             {
                 EA.Connector con = (EA.Connector)conns.GetAt(i);
-                // Skipping connector GUIDs already seen ends recursion on cycles, including the
-                // connector leading back to the parent; an element reached through two different
+                // Skipping connector GUIDs already seen keeps the walk from going back along the
+                // connector leading to the parent; an element reached through two different
                 // connectors still appears under both.
                 if (checkedConList.Contains(con.ConnectorGUID))
                 {
@@ -202,51 +208,81 @@
 
                 checkedConList.Add(con.ConnectorGUID);
 
+                int otherId;
                 if (sourceId == con.SupplierID)
                 {
                     // 参照先を元に参照元の要素に絞り込む
-                    Element clientEle = m_repository.GetElementByID(con.ClientID);
-
-                    // Create element parameter
-                    ElementParam eleParam = new ElementParam();
-                    eleParam.Name = clientEle.Name;
-                    eleParam.ElementGUID = clientEle.ElementGUID;
-                    eleParam.DispID = SAUtil.getId(clientEle);
-                    eleParam.Type = clientEle.MetaType;
-
-                    // create tree parameter
-                    TreeParam treeParam = new TreeParam();
-                    treeParam.Target = eleParam;
-                    // Rank is one more than the parent's, and the largest Rank later decides the
-                    // column count.
-                    treeParam.Rank = parentParam.Rank + 1;
-
-                    m_treeList.Add(treeParam);
-                    parentParam.TreeList.Add(treeParam);
-                    retrieveElem(clientEle, treeParam, ref checkedConList);
+                    otherId = con.ClientID;
                 }
                 else if (sourceId == con.ClientID)
                 {
                     // 参照元を元に参照先の要素に絞り込む
-                    Element supplierEle = m_repository.GetElementByID(con.SupplierID);
-
-                    // Create element parameter
-                    ElementParam eleParam = new ElementParam();
-                    eleParam.Name = supplierEle.Name;
-                    eleParam.ElementGUID = supplierEle.ElementGUID;
-                    eleParam.DispID = SAUtil.getId(supplierEle);
-                    eleParam.Type = supplierEle.MetaType;
-
-                    // create tree parameter
-                    TreeParam treeParam = new TreeParam();
-                    treeParam.Target = eleParam;
-                    treeParam.Rank = parentParam.Rank + 1;
-
-                    m_treeList.Add(treeParam);
-                    parentParam.TreeList.Add(treeParam);
-                    retrieveElem(supplierEle, treeParam, ref checkedConList);
-                }
-            }
+                    otherId = con.SupplierID;
+                }
+                else
+                {
+                    continue;
+                }
+
+                Element otherEle = m_repository.GetElementByID(otherId);
+
+                // Rank is one more than the parent's, and the largest Rank later decides the
+                // column count.
+                TreeParam treeParam = createTreeParam(otherEle, parentParam.Rank + 1);
+                m_treeList.Add(treeParam);
+                parentParam.TreeList.Add(treeParam);
+
+                // An element already on the path closes a loop: it is listed as a marked leaf and
+                // not expanded, so the ancestor's other branches stay under the ancestor itself.
+                if (pathIds.Contains(otherId))
+                {
+                    m_loopNodes.Add(treeParam);
+                    continue;
+                }
+
+                List<int> childPathIds = new List<int>(pathIds);
+                childPathIds.Add(otherId);
+                retrieveElem(otherEle, treeParam, ref checkedConList, childPathIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree node for one element with the given rank.
+        /// </summary>
+        /// <param name="ele">element to show</param>
+        /// <param name="rank">level of the node, 1 for the root</param>
+        /// <returns>new tree node without children</returns>
+        private TreeParam createTreeParam(Element ele, int rank)
+        {
+            // Create element parameter
+            ElementParam eleParam = new ElementParam();
+            eleParam.Name = ele.Name;
+            eleParam.ElementGUID = ele.ElementGUID;
+            eleParam.DispID = SAUtil.getId(ele);
+            eleParam.Type = ele.MetaType;
+
+            // create tree parameter
+            TreeParam treeParam = new TreeParam();
+            treeParam.Target = eleParam;
+            treeParam.Rank = rank;
+            return treeParam;
+        }
+
+        /// <summary>
+        /// Label of a node as shown in the grid: Name(Type), followed by LOOP_MARK when the node
+        /// loops back to an ancestor.
+        /// </summary>
+        /// <param name="param">node to label</param>
+        /// <returns>cell text</returns>
+        private string getLabel(TreeParam param)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(param.Target.Name).Append("(").Append(param.Target.Type).Append(")");
+            if (m_loopNodes.Contains(param))
+            {
+                sb.Append(LOOP_MARK);
+            }
+            return sb.ToString();
         }
 
         private void btnOutput_Click(object sender, EventArgs e)
